When the protected store list for a virtual server or standalone Exchange comes back empty, nothing tells the calling code why. Active Directory may be missing, the list may not be available for this server, reading it may have failed, or there may really be no stores. An administrator cannot be given a correct explanation.

After a load, code holding the settings storage should be able to ask which of these happened. The answer must be final when the list is returned, so the stores should be fully read by then, and a COM failure during that reading should be logged and give an empty list. Otherwise the returned stores stay the same.

GetProtectedStoreList has several ways to end with no stores. If IsActiveDirectoryAvailable is false it returns a new empty list. If IsStoreListAvailableForVirtualServer returns false it returns another empty list. A COMException is written to the logger and also becomes an empty list. Finally, the base call itself may legitimately find nothing. All four look identical to whoever receives the result, and only the COM failure leaves a trace, which sits in the log and not in anything a program can query.

I want to keep the returned value as it is, because falling back to an empty list is deliberate: the comment above the Active Directory check says so. Throwing for the unavailable cases would break callers that rely on that, and returning null would be worse. Changing the signature is not an option either, since the method is an override. So the outcome belongs beside the list, as a read-only property on the storage, with a small enum naming each case. I nest the enum in the class because it only has meaning for this loading step, and nesting avoids a clash with other types in the namespace.

The property has to be trustworthy at the moment the method returns, and that exposes a weakness in the present try block. It returns base.GetProtectedStoreList() directly, typed as IEnumerable<IExchangeStore>. If the base builds that sequence lazily, which I would still have to check, a COMException raised while the stores are enumerated surfaces after the method has finished, outside the catch. Setting a success value before such a sequence is read would be a false claim. Copying the sequence into a List inside the try settles this: success is recorded only once every store has been read, and a COM failure on the way takes the same logging and empty-list path as any other.

The copy has small costs. The caller receives a separate list and not the object the base produced, so code depending on that object's identity or concrete type would notice; with a declared return type of IEnumerable that is improbable. The elements and their order are unchanged. A null from the base would now raise ArgumentNullException where today it is passed on, but a method that returns a list of stores probably never gives null. On a COM failure I discard whatever was read so far, because a partial list could be taken for a complete one and the present fallback is already empty.

Repeated loads need care, since the property describes the last one. I reset it to NotLoaded on entry, so an exception other than COMException, which still propagates as it does now, cannot leave a stale Loaded from an earlier call. NotLoaded is also the first enum member and therefore the default before any load. The derived 2010 class only has to keep supplying IsStoreListAvailableForVirtualServer, so it compiles and behaves as before.

Take a storage where Active Directory is unavailable. Today the result is an empty list and nothing more; afterwards it is the same empty list and LastStoreListResult is ActiveDirectoryUnavailable. Now take a base sequence that yields two stores and then throws COMException while being enumerated. Today the caller gets the sequence, sees two stores and then the exception, and nothing is logged by this method. Afterwards the exception is logged at Error severity, the caller gets an empty list, and the property reads Failed.

Tests should pin down each outcome together with its list: no Active Directory, availability false, a COMException from the availability check, one from enumeration, a successful load with stores, and a successful load with none, which must read Loaded. One more should load successfully and then let a different exception escape on a second load, checking that the property is back to NotLoaded. Showing the reason to an administrator is separate work for whichever code presents the list.

@@ -10,6 +10,27 @@
 	/// </summary>
 	public abstract class ExchangeStoragesSettingsStorageForVirtualServerOrStandaloneBase : ExchangeStoragesSettingsStorageBase
 	{
+		/// <summary>
+		/// Результат загрузки списка защищаемых хранилищ.
+		/// </summary>
+		public enum StoreListLoadResult
+		{
+			/// <summary>Список еще не загружался, либо загрузка не была завершена.</summary>
+			NotLoaded,
+
+			/// <summary>Служба Active Directory недоступна, список пуст.</summary>
+			ActiveDirectoryUnavailable,
+
+			/// <summary>Список хранилищ недоступен для выбранного сервера, список пуст.</summary>
+			StoreListUnavailable,
+
+			/// <summary>При чтении списка произошла ошибка COM, список пуст.</summary>
+			Failed,
+
+			/// <summary>Список прочитан полностью. Если он пуст, то хранилищ нет.</summary>
+			Loaded
+		}
+
 		/// <summary>
 		/// Флаг, показывающий, доступен ли список общедоступных хранилищ.
 		/// Определяет, будет ли загружаться список общедоступных хранилищ для выбранного виртуального сервера.
@@ -27,6 +48,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Результат последней загрузки списка защищаемых хранилищ.
+		/// Позволяет определить, почему список оказался пустым.
+		/// </summary>
+		public StoreListLoadResult LastStoreListResult { get; private set; }
+
 		/// <see cref="ExchangeStoragesSettingsStorageBase.IsServerManagedByMyConfiguration" />
 		protected override bool IsServerManagedByMyConfiguration(IServerProductInstallation3 server)
 		{
@@ -38,21 +65,33 @@
 		/// <see cref="ExchangeStoragesSettingsStorageBase.GetProtectedStoreList" />
 		protected override IEnumerable<IExchangeStore> GetProtectedStoreList()
 		{
+			LastStoreListResult = StoreListLoadResult.NotLoaded;
+
 			// Without Active Directory no store list can be built, so an empty list is returned
 			// instead of failing.
 			if (!Parameters.ActiveDirectoryPartitionResolver.IsActiveDirectoryAvailable)
 			{
+				LastStoreListResult = StoreListLoadResult.ActiveDirectoryUnavailable;
 				return new List<IExchangeStore>();
 			}
 
 			try
 			{
-				return IsStoreListAvailableForVirtualServer()
-					? base.GetProtectedStoreList()
-					: new List<IExchangeStore>();
+				if (!IsStoreListAvailableForVirtualServer())
+				{
+					LastStoreListResult = StoreListLoadResult.StoreListUnavailable;
+					return new List<IExchangeStore>();
+				}
+
+				// The stores are read completely here, so that a COM failure during enumeration
+				// is caught below and the result is final when the list is returned.
+				var stores = new List<IExchangeStore>(base.GetProtectedStoreList());
+				LastStoreListResult = StoreListLoadResult.Loaded;
+				return stores;
 			}
 			catch (COMException exception)
 			{
+				LastStoreListResult = StoreListLoadResult.Failed;
 				Parameters.Logger.Write(Enterprise.Common.Logging.EventSeverity.Error, exception.ToString());
 				return new List<IExchangeStore>();
 			}
